A drag meant only to tilt the camera also turns it, because fingers rarely move in a perfectly straight line and both motions are applied in the same frame. Add an opt-in inspector setting that makes the rotate/tilt gesture follow only its stronger direction at any moment, so that tilting keeps the heading steady. Existing scenes must behave as they do today.

In the rotate/tilt branch, tilt and rotation are decided independently. Tilt runs when AllowTilt is set and m_PanY exceeds 0.01 in magnitude. Rotation runs when AllowRotate is set and yaw exceeds the same 0.01, where yaw is the larger of m_PanX and m_RotateMagnitude. Nothing relates the two, so a mostly vertical drag with a little sideways drift passes both thresholds and the heading wanders during what the player means as a pure tilt. Turning off AllowRotate avoids that only by giving up rotation altogether.

I want a public flag beside OneFingerPan, off by default, that compares the two directions and lets just the stronger one through. Raising the 0.01 threshold is the obvious alternative, but it would dull slow deliberate gestures and still let both axes through on a fast diagonal. Locking the axis for a whole gesture would feel firmer, yet it needs a dependable start and end of the gesture, and this branch works only from the current values. A choice made each time the branch runs fits that, at the cost that a drag close to the diagonal can alternate between the two.

The comparison has to use yaw rather than m_PanX, otherwise a strong twist with slight vertical drift would lose to the tilt. That means yaw must be chosen before the tilt block instead of inside the rotation block. Its selection rule stays the same, so with the flag off applyTilt equals AllowTilt, applyRotate equals AllowRotate, and both blocks are entered exactly as now.

Take m_PanX 0.06, m_PanY 0.4 and no twist, with both motions allowed. Today 0.4 and 0.06 each pass 0.01, so the camera tilts and turns. With the flag on, 0.4 beats 0.06 and only the tilt block is entered. With m_PanX 0.02, m_PanY 0.1 and m_RotateMagnitude 0.5, yaw is 0.5; today both motions apply, whereas the lock keeps only the rotation.

The lock must apply only when both motions are allowed. If AllowRotate is off, a sideways drift should not suppress the one motion the scene permits, so in that case the flags pass straight through. An exact tie goes to rotation, which is arbitrary but fixed. Choosing the larger value also means the lock never swallows a usable gesture: if either value is above 0.01, the larger one is too. The comparison is on gesture magnitudes, not on resulting degrees, so the speed settings do not bias it. Tests should pin the two examples with the flag on and off, the tie, a negative m_PanY winning on magnitude, and the case where just one of AllowTilt and AllowRotate is set.

@@ -29,6 +29,12 @@
 	
 	// misc
 	public bool OneFingerPan = true;
+	/// <summary>
+	/// When set, the rotate/tilt gesture applies only the stronger of the two motions in each frame,
+	/// so a slightly slanted drag does not tilt and rotate at once. Has no effect unless both
+	/// AllowRotate and AllowTilt are set.
+	/// </summary>
+	public bool LockRotateTiltAxis = false;
 	/// <summary>
 	/// Multiplies the camera's move, rotation, zoom and tilt dampening for every frame in which at
 	/// least one finger was reported.
@@ -182,8 +188,25 @@
 				}
 				else if (m_FingerCount >= finger_for_rotate_tilt)
 				{
+					// Uses whichever is larger in magnitude, the horizontal drag or the twist
+					// gesture.
+					float yaw = m_PanX;
+					if (Mathf.Abs(m_RotateMagnitude) > Mathf.Abs(m_PanX))
+					{
+						yaw = m_RotateMagnitude;
+					}
+
+					bool applyTilt = AllowTilt;
+					bool applyRotate = AllowRotate;
+					if (LockRotateTiltAxis && AllowTilt && AllowRotate)
+					{
+						// Only the stronger motion passes; a tie goes to rotation.
+						applyTilt = Mathf.Abs(m_PanY) > Mathf.Abs(yaw);
+						applyRotate = !applyTilt;
+					}
+
 					// handle camera tilt
-					if (AllowTilt)
+					if (applyTilt)
 					{
 						if (Mathf.Abs(m_PanY) > 0.01f)
 						{
@@ -198,17 +221,8 @@
 					}
 
 					// handle camera rotation
-					if (AllowRotate)
-					{
-						//choose the giver or bigger angle
-						float yaw = m_PanX;
-						// Uses whichever is larger in magnitude, the horizontal drag or the twist
-						// gesture.
-						if (Mathf.Abs(m_RotateMagnitude) > Mathf.Abs(m_PanX))
-						{
-							yaw = m_RotateMagnitude;
-						}
-
+					if (applyRotate)
+					{
 						if (Mathf.Abs(yaw) > 0.01f)
 						{
 							//Calculate rotate
